Reward popups play strictly one after another, and every reward queued gets its own turn at full length. When several arrive close together, the player sits through a long run of popups, often for the same item, and each item is credited only when its popup ends. Rewards of the same item that are still waiting should appear as a single popup with the combined count, in the place of the earliest one. Popups should also play faster the more rewards wait behind them, with the last at normal speed. Every reward must still be credited in full.

The queue is a plain list of one-pair dictionaries, and `AddShowItem` always builds a new dictionary and appends it. `StartRewardAni` refuses to run while the popup is visible, so everything that arrives during an animation piles up behind it, and `MoveOver` credits the front entry and starts the next. Nothing looks at how long the list has become or whether two entries are for the same item.

The cost is more than cosmetic, because crediting happens in `MoveOver`, after the popup has finished. The longer the queue, the longer the player waits for items already earned. Callers do queue in bursts: the experience box adds 40 of item 1 and then one of item 8, and the sign-in screen queues the day's item and then a count of 10002 before starting the animation.

Take a popup showing 20 of item 1 while 40 of item 1, one of item 8 and 10 of item 1 are queued. Today the list holds four entries, (1,20), (1,40), (8,1), (1,10), and four popups play in turn. With merging it holds three, (1,20), (1,50), (8,1). The credits for item 1 are then 20 and 50, the same 70 that 20, 40 and 10 give today.

The merge belongs in `AddShowItem`, because that is where an entry comes into being. The alternative is to collapse duplicates in `MoveOver` just before the next popup starts, but then the public `ListItem` would hold duplicates for a while and the backlog count would be misleading. Merging on entry keeps each waiting id unique at all times. I keep the one-pair dictionary and the type of `ListItem`, since the field is public and something else may read it; adding to the value under the id leaves the pair intact.

The entry on screen needs care. While the popup is active, index 0 is the reward being shown, and its number is probably already on the label. Adding to it would credit more than the player saw. So the search for a matching entry starts at index 1 while `BossRewardParent.activeSelf` is true and at index 0 otherwise. The second case covers several `AddShowItem` calls made before `StartRewardAni`, where the front entry has not been displayed and can safely grow.

That rule exposes an ordering problem in `MoveOver`. It hides the popup first, then credits index 0, and only then removes it. If `StaticFuns.AddItemById` ever leads back into `AddShowItem` for the same id, the popup is inactive, the search would begin at index 0, and the new count would land on an entry about to be thrown away. I therefore take the pair out of the list before crediting it. The pair is a value copy, so removal does not affect what is credited, and the call keeps its arguments.

The same order also helps if crediting starts an animation itself. The next entry is then at the front, the nested start shows it, and the later `StartRewardAni` in `MoveOver` returns at its visibility check. The trade-off is that an exception from `AddItemById` now leaves the entry already removed, where today it stays at the front. I accept that, because losing an addition silently through the merge would be worse. I still have to check whether that function ever re-enters the queue, but the order is right either way.

Merging does nothing for a queue of different items, so the popups also need to speed up. I multiply the durations and delays of all tweens on the popup by one factor. Every tween has to take part: shortening only the scale would let it drift out of step with the position tween, and a delay left alone would keep its full wait. `UITweener` is the common base of both kinds, so fetching that type from `BossRewardParent` covers them together.

The factor must apply to the values set in the editor and never to the current ones, or each popup would shrink the previous result and the speed would never recover. `Start` therefore records every duration and delay once, before any popup can be started through `Instance`. `StartRewardAni` computes the factor afresh ahead of the loop that rewinds the scale tweens, so the new timings are in place before they replay.

The factor is 1 minus 0.2 for each reward waiting behind the front one, with a floor of 0.4. A lone reward has none waiting and gets exactly its authored timing. For five different items queued at once, the first has four behind it, which would give 0.2 and is raised to 0.4; the following popups get 0.4, 0.6, 0.8 and 1. That is 3.2 authored lengths where today it is 5. The floor keeps a popup readable however long the queue grows, and the gradual recovery avoids a sudden jump from fast to slow.

A reward that arrives mid-popup does not change the tween already running; it counts when the next one starts. That avoids a visible jump in the middle of the movement. The sound still plays once per popup at its own length, so clips may overlap slightly in a fast run. The shorter timing assumes that `MoveOver` is called when one of these tweens finishes, which is probably how the prefab is wired; that is worth checking in the editor.

A test should pin down that a second add of a waiting id grows the earliest entry and leaves the order alone, that an id matching only the visible popup gets its own entry, and that total credits per id equal the sum of what was queued. It should also confirm that tween timings return to their recorded values once a single reward is left. The existing comments need attention too: the two-call example in `StartRewardAni` holds only for different ids, and the description of `MoveOver` has to give the new order.

@@ -1,7 +1,9 @@
 /*
  * Shows queued item rewards one at a time as a popup that scales in and moves toward the matching
- * main UI element, then credits the item. AddShowItem queues an id and count, StartRewardAni shows
- * the front entry, and MoveOver hides it, credits and removes that entry, then starts the next.
+ * main UI element, then credits the item. AddShowItem queues an id and count, or adds the count to
+ * an entry of the same id that is still waiting. StartRewardAni shows the front entry, faster the
+ * more entries wait behind it, and MoveOver hides it, removes and credits that entry, then starts
+ * the next.
  * Instance is set in Start and cleared on destroy, so it is null before Start runs.
  */
 using UnityEngine;
@@ -19,9 +21,19 @@
 
     /// <summary>
     /// Each entry is a one-pair dictionary of item id to count, used as a first-in-first-out queue;
-    /// index 0 is the reward being shown.
+    /// index 0 is the reward being shown while the popup is visible. An id occurs at most once among
+    /// the entries that are still waiting.
     /// </summary>
     public List<Dictionary<int, int>> ListItem = new List<Dictionary<int, int>>();
+
+    // Each waiting reward takes this share off the popup's play time, down to the minimum.
+    private const float TimeFactorStep = 0.2f;
+    private const float MinTimeFactor = 0.4f;
+
+    // The popup's tweens with the timings set in the editor, recorded in Start.
+    private UITweener[] popupTweens;
+    private float[] authoredDurations;
+    private float[] authoredDelays;
 
     public static BossRewardAniLogic Instance
     {
@@ -34,13 +46,41 @@
     {
         _instance = this;
         BossRewardParent.gameObject.SetActive(false);
+
+        popupTweens = BossRewardParent.GetComponents<UITweener>();
+        authoredDurations = new float[popupTweens.Length];
+        authoredDelays = new float[popupTweens.Length];
+        for (int index = 0; index < popupTweens.Length; index++)
+        {
+            authoredDurations[index] = popupTweens[index].duration;
+            authoredDelays[index] = popupTweens[index].delay;
+        }
     }
     void OnDestroy()
     {
         _instance = null;
     }
+    /// <summary>
+    /// Index of the entry for this id that has not been shown yet, or -1 when there is none.
+    /// </summary>
+    private int FindWaitingEntry(int id)
+    {
+        // The front entry is on screen while the popup is visible, so its count must not change.
+        int first = BossRewardParent.activeSelf ? 1 : 0;
+        for (int index = first; index < ListItem.Count; index++)
+        {
+            if (ListItem[index].ContainsKey(id)) return index;
+        }
+        return -1;
+    }
     public void AddShowItem(int id, int num)
     {
+        int waitingIndex = FindWaitingEntry(id);
+        if (waitingIndex >= 0)
+        {
+            ListItem[waitingIndex][id] += num;
+            return;
+        }
         Dictionary<int, int> dic = new Dictionary<int, int>();
         dic.Add(id, num);
         ListItem.Add(dic);
@@ -49,13 +89,15 @@
     {
         // Returns when nothing is queued or a popup is already visible, so calls made during an
         // animation only leave items queued for MoveOver to pick up. Example: two AddShowItem
-        // calls then StartRewardAni show the first; MoveOver credits it and starts the second.
+        // calls with different ids then StartRewardAni show the first; MoveOver credits it and
+        // starts the second.
         if (ListItem.Count <= 0 || BossRewardParent.activeSelf) return;
         //播放音效;
         AudioManager.Instance.PlayAudio("Music/GetItem", AudioType.SOUND, null,false, 1f, false);
 
         BossRewardParent.transform.localScale = Vector3.zero;
         var dic = ListItem[0].First();
+        ApplyBacklogPace();
         TweenScale[] tsArr = BossRewardParent.GetComponents<TweenScale>();
         // Every TweenScale on the popup is rewound and replayed, from the last component to the
         // first.
@@ -103,16 +145,31 @@
 
     }
 
+    /// <summary>
+    /// Shortens all popup tweens by the same factor, based on how many rewards wait behind the
+    /// front one. With none waiting the tweens get their authored timings back.
+    /// </summary>
+    private void ApplyBacklogPace()
+    {
+        int waitingCount = ListItem.Count - 1;
+        float timeFactor = Mathf.Max(MinTimeFactor, 1f - TimeFactorStep * waitingCount);
+        for (int index = 0; index < popupTweens.Length; index++)
+        {
+            popupTweens[index].duration = authoredDurations[index] * timeFactor;
+            popupTweens[index].delay = authoredDelays[index] * timeFactor;
+        }
+    }
+
     public void MoveOver()
     {
         BossRewardParent.SetActive(false);
         BossRewardParent.transform.localScale = Vector3.zero;
         // An entry must be queued, since ListItem[0] throws on an empty list; the entry is
-        // credited before it is removed.
+        // removed before it is credited, so a reward queued meanwhile cannot be added to it.
         var dic = ListItem[0].First();
+        ListItem.RemoveAt(0);
         StaticFuns.AddItemById(dic, true);
 
-        ListItem.RemoveAt(0);
         if (ListItem.Count > 0)
         {
             StartRewardAni();
